The code that shows a scale in the From, To and Bands boxes is written out twice, including the 2 to 12 clamp on the band count, and only one copy explains the clamp. Keep that rule in one place so the two cannot drift apart. The dialog must behave exactly as before.

Two places put a scale into the dialog's controls. When the dialog is prepared and `shown` is not null, `fromBox` gets the formatted Min, `toBox` the formatted Max, and `bandsSpin` the band count clamped between 2 and 12. The radio handler does the same three assignments with `m_fitted`, right after it stores the typed values in `m_heldTo` and `m_heldBands`. Only the first copy says that the clamp exists because NumericUpDown throws when Value falls outside its Minimum and Maximum. Someone changing the spin's limits could easily correct one copy and miss the other, and the mistake would surface only on one route into the same boxes.

I give the three assignments one private method, `fillBoxes`, which takes the scale to show, and move the explanation of the clamp there with them. The branch that puts held values back stays apart: it restores typed text rather than formatting a scale, so forcing it through the same method would need extra parameters for no gain. The same goes for the else branch of the dialog preparation, which has no scale to pass.

The method does not touch the `loading` flag. Both callers probably need it held across more than these three assignments, so setting and clearing it inside would end the quiet period too early. I state that expectation in the comment above the method. The order of assignment stays From, To, Bands, and the method does not check for null, since the first caller already tests `shown` and the handler already reads members of `m_fitted` at that point.

A scale with 5 bands gives a spin value of 5 under the present lines and under the new ones; one with 14 bands gives 12 in both, on either route. A test should pin down that opening the dialog on a fitted scale, and switching from custom back to fit on that same scale, leave identical text in both boxes and the same band count, including one case above 12.

@@ -87,11 +87,7 @@
 
             if (shown != null)
             {
-                fromBox.Text = shown.Format(shown.Min);
-                toBox.Text = shown.Format(shown.Max);
-                // Clamped to the spin's own 2 to 12 range, because NumericUpDown throws when Value
-                // is set outside Minimum and Maximum.
-                bandsSpin.Value = Math.Max(2, Math.Min(12, shown.Bands));
+                fillBoxes(shown);
             }
             else
             {
@@ -415,6 +411,17 @@
             render();
         }
 
+        // Shows a scale in the three boxes. Callers hold loading true around this, so the
+        // boxes do not render one at a time.
+        void fillBoxes(PowerScale shown)
+        {
+            fromBox.Text = shown.Format(shown.Min);
+            toBox.Text = shown.Format(shown.Max);
+            // Clamped to the spin's own 2 to 12 range, because NumericUpDown throws when Value
+            // is set outside Minimum and Maximum.
+            bandsSpin.Value = Math.Max(2, Math.Min(12, shown.Bands));
+        }
+
         void fitRadio_CheckedChanged(object sender, EventArgs e)
         {
             // A custom range typed by hand is held while fit shows the fitted one, and put back
@@ -432,9 +439,7 @@
                     m_heldTo = toBox.Text;
                     m_heldBands = bandsSpin.Value;
 
-                    fromBox.Text = m_fitted.Format(m_fitted.Min);
-                    toBox.Text = m_fitted.Format(m_fitted.Max);
-                    bandsSpin.Value = Math.Max(2, Math.Min(12, m_fitted.Bands));
+                    fillBoxes(m_fitted);
                 }
                 else if (m_heldFrom != null)
                 {
